The endpoint groups in the server registry can misrepresent who serves what. A server may land in a group created for a different product or collection type, or be listed twice in one group, so unregistering it leaves a stale entry behind. A group also keeps the endpoint of a server that has gone, and unregistering a URL in different letter case clears the groups but not the server list. Each group should stand for one resource, list each server once and carry a remaining server's endpoint. Unregistering should remove the server everywhere, ignoring case, so requests reach servers that can answer them.

The trouble starts with how a server finds its group. When an endpoint is indexed, the loop over serverList asks each candidate whether it Contains the server and endpoint, and that method looks at every endpoint of every other server already in the group. It never looks at the endpoint the group was created for. The comment on _oEndPoint says as much: later servers are matched against other servers' endpoints, not against this one. So a group is effectively defined by whatever its members happen to expose, not by one resource.

That goes wrong as soon as one server exposes two products under the same key. Take server A with an endpoint for product P1 and collection items, and another for P2 and items, both filed in the same serverList. A's own endpoints are skipped by reference, so A gets two groups: the first built around P1, the second around P2. Now server B arrives with only P2 and items. The first candidate is the P1 group; it holds A, A has a P2 endpoint, so Contains returns true and B joins the P1 group. The result is P1 with A and B, and P2 with A alone. B is offered for a product it does not have and is missing from the one it does.

With a group judged by its own endpoint, the same input gives P1 with A, and P2 with A and B. The P1 group compares P1 with P2, refuses, and the loop moves on to the second group, which accepts. The comparison rules stay as they are: product ignoring case, collection type with case. I have no reason to loosen or tighten them here, only to point them at the right endpoint.

The second problem is double membership. Suppose B exposes both P1 and P2 like A does. Today both of B's endpoints match the first group, because A has both, and candidate.Add(server) puts B in it twice: A, B, B. The second group still has only A. Remove then takes out only the first match, so after unregistering B the first group is left with A and B, and B keeps being offered although it has gone. With the new rule B joins each group once, and one removal clears both.

There is a case I want to keep. A single server can have two equivalent endpoints under one key, with the same product and collection type. Today the skip by reference means it gets a group for each, and nothing is lost. If I only compared product and collection type, the second endpoint would fold into the first group and disappear from the index. So the check also refuses a server that is already a member. The first such server still gets two groups, and a second server with the same pair fills them one by one instead of entering the first twice.

Since the meaning of the check changes, I rename it. A method called Contains that answers false when the server is contained would mislead the next reader, so it becomes Accepts. It and the group's Add are internal, and the registry is probably their only user, but a search of the assembly is worth doing before this goes in. The check also gets cheaper, because it builds two SDataUri objects per group instead of two for every endpoint of every member.

The third problem is the endpoint a group carries. It is set in the constructor and Remove does not touch it. For a group built by A and joined by B, unregistering A leaves B as the only server while _oEndPoint is still A's, with A's URL in it. Anything that combines the group's endpoint with its server then mixes two machines. The group needs to know which endpoint each member brought, so that the endpoint can follow the first remaining server.

I considered searching the remaining server's EndPoints for one with the same product and collection type at the moment of removal. That is ambiguous: a server may have several such endpoints for different verbs, and the group does not know which key it is filed under. Recording the endpoint when the server joins is exact and costs one list. It has to run in step with _oServers, so Add appends to both and Remove deletes the same index from both, each inside the existing lock.

One risk with two lists in step is that somebody changes the server list from outside the class. Servers are probably only read through the group, not added, but this still has to be checked. A dictionary from server to endpoint would not fully escape the problem either, since an outsider's server would have no entry, so I prefer the simpler pair.

Remove itself should take every matching server, not just the first. With unique membership one server object appears once, but two objects whose URLs differ only in case can both sit in a group if the saved list holds both. Walking backwards lets me delete by index safely, and the last one assigned is the earliest match, so the return value is still the first matching server, or null when there is none. Unregister only tests that value for null, and its dropping of empty groups keeps working. When the group ends up empty there is no endpoint to move to, so the old one simply stays until the group is dropped.

That leads to the last mismatch. The groups compare URLs ignoring case, while the loop over _oServers.ToArray() uses an ordinal ==. Register a server with its URL in upper case and unregister it in lower case: the groups lose it, the list keeps it, and the Save right after writes it out again. If the groups are rebuilt from that saved list, as they probably are on loading, the server comes back. Using the same string.Compare with ignoreCase in both places makes the list and the groups agree. Comparing ordinally in both would also agree, but it would stop removals that work on the groups today.

Callers keep their calls. The request code registers with a URL and an endpoint array and unregisters by URL, and the integration server reads the Servers array; none of those signatures change. What they can notice is intended: two entries whose URLs differ only in case now go together on Unregister, and a lookup may return an additional group where a server used to be folded into the wrong one. Nothing here alters the shape of what is saved, since the list still goes out through the same Save.

In indexing itself I replace the match flag with a handler variable that is either the accepted candidate or a freshly created group. Both paths then end in one Add that passes the endpoint along, so no path can enter a server without recording what it brought. The order of groups under a key stays the order of creation, and the first suitable group still wins.

A test should pin the A and B example with P1 and P2, checking the members and endpoint of each group. It should cover B exposing both products and vanishing completely on Unregister, a single server with two equivalent endpoints still getting two groups, and a group built by A reporting B's endpoint once A is gone. One more should register in upper case, unregister in lower case, and expect both the server list and the groups to be empty.

@@ -99,9 +99,10 @@
 
 						foreach (EndPointServers servers in entry.Value)
 						{
-							// EndPointServers.Remove matches the URL ignoring case and removes
-							// only the first match in a group; a group left empty is dropped so no
-							// key keeps a group without servers.
+							// EndPointServers.Remove matches the URL ignoring case, removes every
+							// match in a group and moves the group to the endpoint of a remaining
+							// server; a group left empty is dropped so no key keeps a group
+							// without servers.
 							if (servers.Remove(url) != null)
 							{
 								if (servers.IsEmpty) removedList.Add(servers);
@@ -123,11 +124,12 @@
 					{
 						_oEndPointToServers.Remove(key);
 					}
-					// Iterates a copy so removing from _oServers is allowed; this URL comparison
-					// is ordinal and case-sensitive.
+					// Iterates a copy so removing from _oServers is allowed; the URL comparison
+					// ignores case just as EndPointServers.Remove does, so the list and the
+					// groups always lose the same servers.
 					foreach (ServerIdentifier server in _oServers.ToArray())
 					{
-						if (server.Url == url) _oServers.Remove(server);
+						if (string.Compare(server.Url, url, true) == 0) _oServers.Remove(server);
 					}
 
 					Save();
@@ -195,30 +197,28 @@
 								_oEndPointToServers[key] = serverList;
 							}
 
-							bool   match = true;
+							EndPointServers handler = null;
 
 							foreach (EndPointServers candidate in serverList)
 							{
-								// The server joins the first group that already holds another
-								// server with an endpoint of the same product and collection type;
+								// The server joins the first group whose own endpoint has the same
+								// product and collection type and which it has not joined yet;
 								// otherwise it gets a new group built around this endpoint.
 								// Example: servers A then B, both exposing product P and
 								// collection C under one key, end up in a single group [A, B]
-								// whose EndPoint remains A's.
-								if (candidate.Contains(server, endPoint))
+								// whose EndPoint is A's for as long as A is registered.
+								if (candidate.Accepts(server, endPoint))
 								{
-									candidate.Add(server);
-									match = false;
+									handler = candidate;
 									break;
 								}
 							}
-							if (match)
+							if (handler == null)
 							{
-								EndPointServers newHandler = new EndPointServers(endPoint);
-
-								newHandler.Add(server);
-								serverList.Add(newHandler);
+								handler = new EndPointServers(endPoint);
+								serverList.Add(handler);
 							}
+							handler.Add(server, endPoint);
 						}
 					}
 				}
@@ -364,15 +364,21 @@
 	public class EndPointServers
 	{
 		/// <summary>
-		/// The endpoint this group was created for; servers that join later are matched against
-		/// other servers' endpoints, not against this one.
+		/// The endpoint that defines the resource of this group; servers that join later are
+		/// matched against it. When its server is removed, the endpoint of the first remaining
+		/// server takes its place.
 		/// </summary>
 		private EndPointDetails _oEndPoint;
 		private List<ServerIdentifier>  _oServers;
+		/// <summary>
+		/// The endpoint each server joined with, at the same position as the server in _oServers.
+		/// </summary>
+		private List<EndPointDetails>   _oMemberEndPoints;
 
 		public EndPointServers(EndPointDetails endPoint)
 		{
 			_oEndPoint = endPoint;
+			_oMemberEndPoints = new List<EndPointDetails>();
 			_oServers = new List<ServerIdentifier>();
 		}
 
@@ -382,11 +388,13 @@
 		/// Add a server to our list
 		/// </summary>
 		/// <param name="server"></param>
-		internal void Add(ServerIdentifier server)
+		/// <param name="endPoint">The endpoint through which the server exposes the resource</param>
+		internal void Add(ServerIdentifier server, EndPointDetails endPoint)
 		{
 			lock (_oServers)
 			{
 				_oServers.Add(server);
+				_oMemberEndPoints.Add(endPoint);
 			}
 		}
 
@@ -399,49 +407,44 @@
 			{
 				ServerIdentifier serverFound = null;
 
-				foreach (ServerIdentifier candidate in _oServers)
-				{
-					// The URL comparison ignores case, and only the first matching server is
-					// removed.
-					if (string.Compare(candidate.Url, url, true) == 0)
-					{
-						serverFound = candidate;
-						break;
-					}
-				}
-				if (serverFound != null) _oServers.Remove(serverFound);
+				// The URL comparison ignores case, and every matching server is removed. Walking
+				// backwards keeps the positions still to be visited valid, and leaves the first
+				// match in serverFound.
+				for (int index = _oServers.Count - 1; index >= 0; index--)
+				{
+					if (string.Compare(_oServers[index].Url, url, true) == 0)
+					{
+						serverFound = _oServers[index];
+						_oServers.RemoveAt(index);
+						_oMemberEndPoints.RemoveAt(index);
+					}
+				}
+				// The group must not keep the endpoint of a server that has gone
+				if (serverFound != null && _oServers.Count > 0) _oEndPoint = _oMemberEndPoints[0];
 
 				return serverFound;
 			}
 		}
 
 		/// <summary>
-		///  Returns true if another server already is associated with an equivalent resource
-		///   (same product and collection type), regardless of host names
-		/// </summary>
-		internal bool Contains(ServerIdentifier server, EndPointDetails endPoint)
+		///  Returns true if the endpoint is equivalent to the resource of this group
+		///   (same product and collection type), regardless of host names, and the server
+		///   has not joined the group yet
+		/// </summary>
+		internal bool Accepts(ServerIdentifier server, EndPointDetails endPoint)
 		{
 			lock (_oServers)
 			{
-				foreach (ServerIdentifier candidateServer in _oServers)
-				{
-					// The server being added is skipped by reference, so its own endpoints never
-					// make a group look equivalent.
-					if (candidateServer == server) continue;
-					foreach (EndPointDetails candidateEndPoint in candidateServer.EndPoints)
-					{
-						SDataUri  candidateUri = new SDataUri(candidateEndPoint.Url);
-						SDataUri  compareUri = new SDataUri(endPoint.Url);
-
-						// Product is compared ignoring case while collection type is compared with
-						// case, so C and c count as different collections.
-						if (string.Compare(candidateUri.Product, compareUri.Product, true) == 0 && string.Compare(candidateUri.CollectionType, compareUri.CollectionType) == 0)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				// A server with two equivalent endpoints under one key needs a group for each of
+				// them, so it never joins the same group twice.
+				if (_oServers.Contains(server)) return false;
+
+				SDataUri  groupUri = new SDataUri(_oEndPoint.Url);
+				SDataUri  compareUri = new SDataUri(endPoint.Url);
+
+				// Product is compared ignoring case while collection type is compared with
+				// case, so C and c count as different collections.
+				return string.Compare(groupUri.Product, compareUri.Product, true) == 0 && string.Compare(groupUri.CollectionType, compareUri.CollectionType) == 0;
 			}
 		}
 
